Hearing environment changes arrive as three unrelated event types, one each for versions 6, 7 and 8. A client that only wants to know that the environment changed on some session and port, and which version the device speaks, has nothing narrower in common than the general connection args, and has to test for each concrete type to learn the version. Make it possible to write one handler that accepts only hearing environment changes of any version and can read the version as a number. Existing subscribers and the code raising these events must keep working unchanged.

The three hearing environment args, HearingEnvironmentVersion6ChangedEventArgs, HearingEnvironmentVersion7ChangedEventArgs and HearingEnvironmentVersion8ChangedEventArgs, each derive directly from ConnectionInfoEventArgs. Nothing in the type system says that they belong together. The comment on the version 6 constructor states the design: one event per version, and handlers subscribe to the version their device reports. That suits a handler that reads the environment in detail, but it leaves a handler that only reacts to the fact of a change with an awkward choice.

Such a handler can be written today against ConnectionInfoEventArgs, because C# lets a method with a base-typed parameter be attached to an event that delivers a derived type. The parameter type is then too wide: it says only that something happened on a session and port, so the method can be attached by mistake to an event that has nothing to do with the hearing environment. It also gives no version, so the handler has to test the runtime type against all three classes.

Take a version 7 change on session "s1" and port "Left". Under the present lines a shared handler receives an object whose static type is ConnectionInfoEventArgs, and finding the 7 takes a type test against HearingEnvironmentVersion7ChangedEventArgs. With a common hearing environment base, the same handler declares that base as its parameter and reads EnvironmentVersion, which is 7. For a version 6 change it reads 6, with no branch on types at all.

So I put an abstract class, HearingEnvironmentInfoChangedEventArgs, between ConnectionInfoEventArgs and the three version classes. It takes the session id and port and hands them on, and it declares one abstract integer property, EnvironmentVersion. Each version class overrides it with its own constant. The version is a fact about the type and not about one instance, so an override states it more honestly than a constructor argument that someone could fill in wrongly.

I consider lifting the environment itself into the base as well, and decide against it. The version 6 class exposes HearingEnvironmentInfoVersion6, and going by the names the others carry their own info types. A shared property would have to be typed as object, or the base would have to be generic, and a generic base no longer gives a single parameter type for all three events. A handler that needs the payload still wants the concrete type, and a pattern match on the shared base gives it that.

Another route is a fourth event that fires for any version. That reaches beyond these args into whatever raises the events, and a client subscribed to both the general and the specific event would be told twice about one change. Leaving the events alone and giving the args a common type gets the same convenience without a second delivery path.

Compatibility is the main constraint. The version 8 args are constructed with a session id, a port and an environment when the callback handler raises its event, and that constructor keeps its signature, as do the other two. ConnectionInfoEventArgs remains an ancestor, so a handler already typed against it still accepts all three. The version classes keep their names, and their existing properties are not touched.

The new base gets a protected constructor and is abstract, so nobody can raise an environment change that has no version. Its name has to be free wherever this namespace is imported; I choose the form with Info in it to lower the chance of a clash, but that still has to be checked against the rest of the solution. If a version 9 is ever added, deriving from this base makes the compiler demand a version number, and a shared handler only needs attaching to the new event.

Two comments need attention. The one on the version 6 constructor says that handlers subscribe to the version their device reports, which is no longer the only option, so it should mention the shared handler too. The summary of the version 6 class speaks of hearing environment info in general, which would read as if it described the new base, so it should name version 6. The version 7 and 8 summaries already name theirs and can stay.

A test should construct one instance of each version class, hold it as HearingEnvironmentInfoChangedEventArgs, and expect EnvironmentVersion to be 6, 7 and 8 in turn, with the session id and port coming back as passed. A second test should attach one method with the base parameter to three EventHandler fields, one per version type, raise each and check that the method runs once per raise; the compile itself proves half the point. The attached method should also detach cleanly with the usual operator, since a client that cannot unsubscribe gains little from a shared handler.

@@ -204,17 +204,44 @@
 }
 
 /// <summary>
-/// Event args used when the hearing environment info is changed.
-/// </summary>
-public class HearingEnvironmentVersion6ChangedEventArgs : ConnectionInfoEventArgs
-{
+/// Base class for the event args of every hearing environment version. A handler that takes this
+/// type can be attached to the hearing environment event of any version.
+/// </summary>
+public abstract class HearingEnvironmentInfoChangedEventArgs : ConnectionInfoEventArgs
+{
+    /// <summary>
+    /// Version of the hearing environment info that the derived event args carry, e.g. 6 for
+    /// HearingEnvironmentVersion6ChangedEventArgs.
+    /// </summary>
+    public abstract int EnvironmentVersion { get; }
+
+    /// <summary>
+    /// The environment itself is left to the derived types, because each version has its own
+    /// info type.
+    /// </summary>
+    protected HearingEnvironmentInfoChangedEventArgs(string sessionId, string port) : base(sessionId, port)
+    {
+    }
+}
+
+/// <summary>
+/// Event args used when the version 6 hearing environment info is changed.
+/// </summary>
+public class HearingEnvironmentVersion6ChangedEventArgs : HearingEnvironmentInfoChangedEventArgs
+{
+    /// <summary>
+    /// Always 6 for this type.
+    /// </summary>
+    public override int EnvironmentVersion => 6;
+
     /// <summary>
     /// Changed hearing environment info.
     /// </summary>
     public HearingEnvironmentInfoVersion6 Environment { get; }
     /// <summary>
-    /// One event per hearing environment version, so handlers subscribe to the version their device
-    /// reports.
+    /// One event per hearing environment version, so handlers that read the environment subscribe to
+    /// the version their device reports. Handlers that only need to know that it changed can take
+    /// HearingEnvironmentInfoChangedEventArgs and be attached to all of the events.
     /// </summary>
     public HearingEnvironmentVersion6ChangedEventArgs(string sessionId, string port, HearingEnvironmentInfoVersion6 environment) : base(sessionId, port)
     {
@@ -225,8 +252,13 @@
 /// <summary>
 /// Event args used when the hearing environment info acquired from a device implementing the IState version 7 interface is changed.
 /// </summary>
-public class HearingEnvironmentVersion7ChangedEventArgs : ConnectionInfoEventArgs
-{
+public class HearingEnvironmentVersion7ChangedEventArgs : HearingEnvironmentInfoChangedEventArgs
+{
+    /// <summary>
+    /// Always 7 for this type.
+    /// </summary>
+    public override int EnvironmentVersion => 7;
+
     /// <summary>
     /// Changed hearing environment info
     /// </summary>
@@ -240,8 +272,13 @@
 /// <summary>
 /// Event args used when the hearing environment info acquired from a device implementing the IState version 8 interface is changed.
 /// </summary>
-public class HearingEnvironmentVersion8ChangedEventArgs : ConnectionInfoEventArgs
-{
+public class HearingEnvironmentVersion8ChangedEventArgs : HearingEnvironmentInfoChangedEventArgs
+{
+    /// <summary>
+    /// Always 8 for this type.
+    /// </summary>
+    public override int EnvironmentVersion => 8;
+
     /// <summary>
     /// Changed hearing environment info
     /// </summary>
